The expense overview lists a contact's expenses for a day only in the order the data arrives, so on a day with many entries it is tedious to find one customer's items or the largest amount. Users should be able to click the customer, project and total headings to sort the list: first ascending, then descending, then back to the delivered order. An arrow should show which heading is active and its direction. The chosen order should survive a change of contact or date and a deletion. The daily total must stay the same, and pages hosting the overview should need no change.

InitGrid takes whatever GetExpenses returns for the report date and the contact, assigns it to ExpenseGrid.DataSource and binds. Nothing between the call and the binding looks at the order of the rows, so the user sees the order in which the data arrives and has no means of changing it. For three entries that is fine; for a travel day with a dozen receipts across several customers it means reading the whole list.

The need is therefore a presentation one, and it belongs in this control, because the control owns the grid, the binding and the view state. The host only hands over a contact and a date and calls InitGrid. I want those calls to keep compiling and to show the same rows in the same order until somebody clicks a heading.

The grid control already has the mechanism: with AllowSorting on and a SortExpression on a column, the heading becomes a link that raises the Sorting event. Because this grid is bound through DataSource and not through a data source control, the grid does not sort by itself. It only reports the click, and the control has to remember the choice and bind again. The grid also throws if sorting is requested and nobody handles the event, so the handler has to be attached on each request.

That decides where the setup goes. Page_Load does its work only when the request is not a postback, which is the wrong place for an event handler, since a heading click is by definition a postback. I put the setup in OnInit, which runs each time and before postback events are raised. It also comes before the grid rebuilds its rows from view state, so the heading links exist again when the click is dispatched.

I offer three sortable headings: customer, project and total. Their data columns are company, project_name and total, the ones row binding already reads by name, so I know they exist in the data. The text, quantity and amount columns would be natural candidates too, but I would have to guess their data column names, and a wrong name makes DataView.Sort throw. I leave those headings as they are. The positions 0, 1 and 5 follow the caption assignments, and a header template in the markup on one of these columns would hide the link, so that is worth a look in the markup.

The remembered state is two values in view state, one for the column and one for the direction, next to the contact and the date, which are kept the same way. An empty column name means no choice. Unlike the setters for contact and date, the new ones do not bind by themselves. The handler changes both values and then calls InitGrid once, which avoids binding in a half-changed state.

For the click sequence I prefer three steps to a plain toggle. With a toggle, the first click would take away the delivered order for as long as the page lives, and that order may well mean something, such as the order of entry. So a heading goes ascending, descending and then back to the delivered order, while a click on a different heading starts at ascending for that one.

The sorting itself goes through a DataView. The return type of GetExpenses is not something I want to assume, but row binding casts each item to DataRowView, so the data must be a view, a table or a data set. SortExpenses takes the argument as object, finds the view behind any of these and sets its Sort. For a data set it uses the first table, which is what the grid binds to when no member is named. If no view can be found, it returns the data as it came, so an unexpected type costs the sort and not the page.

Two other routes come to mind. Passing an order to GetExpenses would change a shared method for a display preference of one control. Sorting in the browser would leave the server-side row order out of step with what the user sees. Both cost more than a view sort on a list that covers a single day.

Take three rows delivered as expense 41 for Beta with 12.5, expense 42 for Alpha with 7.5 and expense 43 for Beta with 3. Today they always appear as 41, 42, 43. With the new lines the first view of the page is the same, because SortExpenses returns its argument untouched when the column is empty. One click on the customer heading sets the sort to "company ASC, expense_id ASC" and gives 42, 41, 43. A second click gives "company DESC, expense_id ASC" and 41, 43, 42, and a third restores 41, 42, 43.

The second sort key is there for the two Beta rows. Without it, the order of rows with equal values would be left to the view, and after a deletion or a rebind they could appear to jump. The id stays ascending in both directions, so only the chosen column reverses. The footer sum is 23 in every one of these orders, since it adds the same rows; the reset of the counter at the header row stays where it is.

The arrow needs a little care. Adding a separate control to the header cell during binding would work for that one response, but on a later postback that does not rebind, the grid rebuilds the cell without it and the arrow disappears. Changing the text of the existing heading link avoids this, because that text is kept in view state with the row. The arrows are character entities, which the link writes out as markup. A cell with no link in it is simply skipped.

Keeping the choice when the contact or the date changes is deliberate. Someone comparing several days by customer wants the same order on each, and deletion goes through InitGrid too, so the list does not fall back after an entry is removed. One limit remains: InitGrid does not bind while contact or date is empty or "0", so a click in that state is remembered but only takes effect at the next real binding. I also want to check that total is a numeric column in the data, since a text column would put 12.5 before 7.5.

Tests should pin down the untouched first display, the three-step sequence on one heading, the restart when another heading is clicked, and the id order among equal customers. They should also cover a sorted list after a change of date and after a deletion, an arrow that survives a postback without a rebind, and a daily total that is equal in every order. A day without expenses with a sort active deserves a case too, because then the sort is applied to a view with no rows.

@@ -5,6 +5,9 @@
  * resets the total at the header, fills each row's texts, command arguments and delete popup, adds
  * the row total, and writes the sum in the footer. Edit and copy requests go to the host through
  * the EditExpense and CopyExpense events, while deletion happens here and the grid is rebound.
+ * Clicking the customer, project or total heading sorts the rows: the first click ascending, the
+ * second descending, and the third brings back the order GetExpenses delivers. The choice lives in
+ * view state, so it also holds when the contact or date changes or an entry is deleted.
  */
 using System;
 using System.Data;
@@ -34,6 +37,18 @@
         /// </summary>
         double dailytotalcounter = 0;
 
+        /// <summary>
+        /// Data columns the grid can be sorted by; Grid_RowDataBound reads the same ones.
+        /// </summary>
+        const string CompanyColumn = "company";
+        const string ProjectColumn = "project_name";
+        const string TotalColumn = "total";
+        /// <summary>
+        /// Arrows for the sorted heading, as entities because a link writes its text as markup.
+        /// </summary>
+        const string AscendingMark = " &#9650;";
+        const string DescendingMark = " &#9660;";
+
         public event Delegates.ActionEventHandler EditExpense
         {
             add
@@ -103,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Data column the user sorts by; "" means the order in which GetExpenses delivers the rows.
+        /// </summary>
+        private string ExpenseSortColumn
+        {
+            get
+            {
+                if (ViewState["ExpenseSortColumn"] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ViewState["ExpenseSortColumn"].ToString();
+                }
+            }
+            set
+            {
+                ViewState["ExpenseSortColumn"] = value;
+            }
+        }
+        private bool ExpenseSortDescending
+        {
+            get
+            {
+                return ViewState["ExpenseSortDescending"] != null && (bool)ViewState["ExpenseSortDescending"];
+            }
+            set
+            {
+                ViewState["ExpenseSortDescending"] = value;
+            }
+        }
+
         protected Renmenex.Labelling.Labelling CULabelling;
         protected int MaskLanguage;
         /// <summary>
@@ -120,6 +168,21 @@
             }
             CULabelling = new Renmenex.Labelling.Labelling(
                         MaskLanguage);
+        }
+
+        /// <summary>
+        /// Runs on every request, because a click on a heading only reaches this control when
+        /// sorting and its handler are set up before the postback events are raised.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ExpenseGrid.AllowSorting = true;
+            // Same column positions as in Labelling().
+            ExpenseGrid.Columns[0].SortExpression = CompanyColumn;
+            ExpenseGrid.Columns[1].SortExpression = ProjectColumn;
+            ExpenseGrid.Columns[5].SortExpression = TotalColumn;
+            ExpenseGrid.Sorting += new GridViewSortEventHandler(ExpenseGrid_Sorting);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -155,7 +218,7 @@
             if (this.CU_Contact != null && this.CU_Contact != "" && this.CU_Contact != "0"
                 && CurrentReportDate != null && CurrentReportDate != "" && CurrentReportDate != "0")
                 {
-                ExpenseGrid.DataSource = Renmenex.Reporting.Expenses.GetExpenses(CurrentReportDate, this.CU_Contact);
+                ExpenseGrid.DataSource = SortExpenses(Renmenex.Reporting.Expenses.GetExpenses(CurrentReportDate, this.CU_Contact));
                 ExpenseGrid.DataBind();
             }
         }
@@ -167,6 +230,7 @@
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 //HeaderTemplate
+                MarkSortedHeader(e.Row);
                 dailytotalcounter = 0;
             }
 
@@ -235,6 +299,71 @@
         }
 
         /// <summary>
+        /// Each heading steps through ascending, descending and the delivered order; another
+        /// heading starts again with ascending.
+        /// </summary>
+        protected void ExpenseGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (ExpenseSortColumn != e.SortExpression)
+            {
+                ExpenseSortColumn = e.SortExpression;
+                ExpenseSortDescending = false;
+            }
+            else if (!ExpenseSortDescending)
+            {
+                ExpenseSortDescending = true;
+            }
+            else
+            {
+                ExpenseSortColumn = "";
+                ExpenseSortDescending = false;
+            }
+            InitGrid();
+        }
+
+        /// <summary>
+        /// Returns the expenses in the chosen order, or untouched when no heading is chosen.
+        /// </summary>
+        private object SortExpenses(object expenses)
+        {
+            if (ExpenseSortColumn == "")
+                return expenses;
+
+            // Row binding casts each item to DataRowView, so the data is a view, a table or a set.
+            DataView view = expenses as DataView;
+            DataTable table = expenses as DataTable;
+            DataSet dataset = expenses as DataSet;
+            if (dataset != null && dataset.Tables.Count > 0)
+                table = dataset.Tables[0];
+            if (table != null)
+                view = table.DefaultView;
+            if (view == null)
+                return expenses;
+
+            // Rows with equal values follow their expense id, so their order does not vary.
+            view.Sort = ExpenseSortColumn + (ExpenseSortDescending ? " DESC" : " ASC") + ", expense_id ASC";
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the arrow behind the caption of the sorted column. It changes the link's own text,
+        /// which view state keeps, so the arrow stays on postbacks that do not rebind the grid.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            if (ExpenseSortColumn == "")
+                return;
+            for (int i = 0; i < ExpenseGrid.Columns.Count; i++)
+            {
+                if (ExpenseGrid.Columns[i].SortExpression != ExpenseSortColumn || !header.Cells[i].HasControls())
+                    continue;
+                LinkButton sortlink = header.Cells[i].Controls[0] as LinkButton;
+                if (sortlink != null)
+                    sortlink.Text += ExpenseSortDescending ? DescendingMark : AscendingMark;
+            }
+        }
+
+        /// <summary>
         /// Sender is the row's OK button, whose CommandArgument holds the expense id; rebinding
         /// afterwards drops the row and recalculates the total.
         /// </summary>
